Checking several slots of one swatch costs a full routine frame per slot, because the only way to read a texel after an upload is to step a frame first. Tests need a way to read many slots of one swatch after a single frame.

Today `Texel` calls `Routine.RunFrame()` and then `Read`. `Read` fetches the palette through the `Palette` getter, which goes through `MaterialRuntime.instance` on every call. Material tests check slots such as 2 and 5 of one swatch, so a test that wants every slot pays one frame per slot. It also pays one singleton lookup per slot. The frame is the expensive part, since it steps every running routine, including the palette upload. Only the first frame does useful work for the read.

I want a `Texels(swatch, params int[] indices)` helper that runs one frame and then reads each requested slot. To avoid going back through `MaterialRuntime.instance` for every index, I am splitting `Read` in two. The public `Read(int, int)` keeps its signature and its result, and now passes `Palette` on to a private overload that takes the texture. `Texels` reads `Palette` once and reuses it. I am not changing `Texel` into a wrapper over `Texels`. That would allocate an array for the common single-slot case and gain nothing.

Here is an example with slots 0 to 5 of one swatch. Six `Texel` calls run six frames and six `MaterialRuntime.instance` lookups. `Texels(swatch, 0, 1, 2, 3, 4, 5)` runs one frame and one lookup, and returns a six-element `Color32[]` in the order the indices were given. A single call such as `Texels(swatch, 2)` gives the same colour as `Texel(swatch, 2)`. An empty index list still runs the frame and returns an empty array, which matches the "runs one frame, then reads" contract. The colour conversion is the same as before, because the private `Read` returns `GetPixel`'s result as a `Color32` exactly as the old body did.

No caller changes. `Read`, `Overwrite` and `Texel` keep their signatures, and the overloads differ in arity, so `Read(swatch.id, 4)` still binds to the public one. A test worth adding reads all slots of a fresh swatch with `Texels` and compares the result with the definition's slot colours.

@@ -42,8 +42,13 @@
         /// </summary>
         internal static Color32 Read(int inSwatchId, int inIndex)
         {
+            return Read(Palette, inSwatchId, inIndex);
+        }
+
+        private static Color32 Read(Texture2D inPalette, int inSwatchId, int inIndex)
+        {
             (int x, int y) = Host.PaletteTexel(MaterialRuntime.GetSwatchUV(inSwatchId), inIndex);
-            return Palette.GetPixel(x, y);
+            return inPalette.GetPixel(x, y);
         }
 
         /// <summary>
@@ -62,6 +67,21 @@
         {
             Routine.RunFrame();
             return Read(inSwatch.id, inIndex);
+        }
+
+        /// <summary>
+        /// Runs one frame, then reads several of a swatch's slot texels, in the order given.
+        /// </summary>
+        internal static Color32[] Texels(RoboMaterialSwatch inSwatch, params int[] inIndices)
+        {
+            Routine.RunFrame();
+            Texture2D palette = Palette;
+            Color32[] texels = new Color32[inIndices.Length];
+            for (int i = 0; i < inIndices.Length; i++)
+            {
+                texels[i] = Read(palette, inSwatch.id, inIndices[i]);
+            }
+            return texels;
         }
 
         internal static SharedRef<RoboMaterial> Live(RoboMaterial inMaterial)
